The party member picker can show leftovers from an earlier choice. PartySelectDisplayPattern keeps the previous display pattern when the chosen action matches none, so members are labelled for the wrong thing. A slot without a member keeps its old text, its old charValueNow and charValueMax, and its status window as it was.

Each choice should stand alone. An action with no pattern shows the member's name with no type name and no points. An empty slot has blank labels and a closed status window. Both values read 0 wherever there is nothing to report. Recognised actions keep their labels.

SetDisplayPattern resets the cure flags at the top and then walks an if/else chain that assigns m_displayPattern in each matching branch. There is no final else, so when neither the effect nor the action matches, the field silently keeps whatever the last call put there. The cure flags are treated as belonging to one choice, while the pattern next to them is not.

The outcome depends on history. If the first call passes ACTION_EFFECT_E.MAHOAGERU, the pattern becomes Mp. If a second call passes an effect and an action that no branch names, the pattern is still Mp, and the labels then describe magic points for something unrelated to them. On a fresh object the same second call leaves the pattern at Error, which is the enum's zero value. Two different displays for the same choice is plainly a defect.

The selector creates a PartySelectDisplayPattern and calls SetLabel with the party index and the unit id found for that order, so one instance serves several slots. It is probably also kept between actions, which I still have to check. Even if it were rebuilt per action, the leftovers between slots would remain, so both kinds need attention.

The second kind starts in SetLabel. A negative unit id returns at once, before the labels are blanked and before SwitchMsgID runs. Suppose the previous member left charValueNow at 45 and charValueMax at 120. After the call for an empty slot, those properties still read 45 and 120, and the slot's labels still hold whatever they held. With the new order the labels become empty, both values become 0, and only then does the method return.

For the pattern itself, the smallest remedy would be to assign Error before the chain. That works, but it leaves a method where forgetting an assignment is invisible. I prefer to move the choice into SelectDisplayPattern, where each branch returns its pattern and the end returns Error. The compiler then insists on a result for every path, and the field is assigned in exactly one place. The order of the tests stays as it is, so effects still win over actions.

The cure handling needs care in that move, because the present code consults IsCureAbnormalStatus only inside the branch for the healing effects. Afterwards the condition is that the selected pattern is Hp, which also covers SEED_HP. That action should match no cure, since the cure test looks for revival, antidotes and specific medicines, so its flags end up at NoCure exactly as before. The existing fallback to NoCure remains inside the condition anyway.

Selecting Error correctly is not enough, because SetLabel currently treats it like any other pattern. The type-name id is the pattern value plus 62000, so Error asks the message table for 62000, which is no sensible type name. SetLabel then goes on to write pointLabel from m_msgValueId, and for Error that id is a leftover or 0. Resetting the pattern alone would swap one misleading label for another.

So for Error I pass an empty type name and return before the point label is written. The character message, 62125 plus the unit id, is still set, which means that unit 2 still gets message 62127 on its first label. That seems the most useful fallback: the player can still tell who is being chosen, and nothing is claimed about hit points or skill. Leaving the whole slot blank would hide a member who may well be a valid target.

The numeric fields get a small helper, ClearMsgInfo, which zeroes both message ids and both values. SetLabel calls it before any return, so a pattern that fills only the current value no longer exposes the maximum of an earlier member or action. SetDisplayPattern calls it too, so that code reading the values between choosing an action and labelling the first slot does not see the previous action's numbers. Zero is also what a new object reports, so it is not a new kind of answer.

I considered clearing inside SwitchMsgID instead. The trouble is that SetLabel returns for an empty slot before reaching it, so the values would survive in just the case I want to cover. Clearing in SetLabel beside the text keeps the whole reset in one spot, and the comment in SwitchMsgID about values left from the previous call has to be corrected to match.

SetAbnormalStatusWindowInfo has the same gap for empty slots. A negative id returns without touching the tween, so a status window opened for a member who has since left that slot stays open. I play the tween forward there, which is the direction the method uses when there is no status to show. The label and sprite need no change, because the window is closing and its text is rewritten when a curable status opens it again.

Two things in the callers deserve a check. The first is that the labels and the tween handed over for an empty slot are real objects, since they are now used where the call previously returned first. They probably come from the same prefab panels as the occupied slots. The second is whether anything compares charValueNow with charValueMax to decide if a member is selectable. Such code already meets 0 on first use, so it should cope, but its answer no longer depends on what was opened earlier.

Matched actions should look the same as today. MP_ADD still gives Mp, DEFENCE_UP still gives Sukara, and BAIKIRUTO still returns before the point label. The public signatures do not change, and the two value properties keep their names and types.

A test should use one instance for several calls, since a fresh object hides the main fault. It should choose a magic point effect, then an unmatched pair, and expect the name with an empty type name, an empty point label and both values at 0. It should then label an occupied slot followed by a negative id, and expect blank labels and zeros for the second. Finally, it should confirm that the healing effects still set their cure flags, that SEED_HP sets none, and that a negative id plays the status tween forward.

@@ -336,64 +336,86 @@
 	private int m_msgValueId;	// 数値付き文字メッセージterm_id
 	private int m_msgValueNow;	//パラメータ文字列付文字メッセージ現値
 	private int m_msgValueMax;	//パラメータ文字列付文字メッセージ最大値
+	/// <summary>
+	/// Current value for the slot last passed to SetLabel; 0 when the display pattern has no such
+	/// value or the slot has no member.
+	/// </summary>
 	public	int	charValueNow{ get { return m_msgValueNow; } private set { } }
+	/// <summary>
+	/// Maximum value for the same slot; 0 under the same conditions.
+	/// </summary>
 	public	int	charValueMax{ get { return m_msgValueMax; } private set { } }
 	//-----------------------------------------------------
 	///<summary> 選択肢から表示パターンを切り替える </summary>
 	//-----------------------------------------------------
 	public void SetDisplayPattern(ACTION_EFFECT_E effect, ACTION_LIST_E action)
 	{
-		// Cure flags reset on every call, so an earlier item's cures never carry over; if neither
-		// effect nor action matches a branch, m_displayPattern keeps its value from the previous
-		// call.
+		// Cure flags, message values and pattern are all set anew on every call, so nothing of an
+		// earlier action carries over.
 		m_cureStatus = CureAbnormalStatus.NoCure;
-		// Effect is checked before action, so an action whose effect matches here never reaches
-		// the action-only branches below.
-		if (effect == ACTION_EFFECT_E.BAIKIRUTO)
-		{
-			m_displayPattern = DisplayPattern.Baikiruto;
-		}
-		else if (effect == ACTION_EFFECT_E.DEFENCE_UP)
-		{
-			m_displayPattern = DisplayPattern.Sukara;
-		}
-		else if (effect == ACTION_EFFECT_E.MP_ADD || effect == ACTION_EFFECT_E.MAHOAGERU)
-		{
-			m_displayPattern = DisplayPattern.Mp;
-		}
-		else if (effect == ACTION_EFFECT_E.KAIFUKU || effect == ACTION_EFFECT_E.ZENKAIFUKU
-			|| effect == ACTION_EFFECT_E.DOKU_KAIJYO || effect == ACTION_EFFECT_E.FUKKATSU)
-		{
-			// Only these HP-type effects consult IsCureAbnormalStatus, which stores the cure flags
-			// as a side effect; for every other pattern the flags stay NoCure and
-			// CanDisplayAbnormalStatusWindow returns false.
-			m_displayPattern = DisplayPattern.Hp;
-
+		ClearMsgInfo();
+		m_displayPattern = SelectDisplayPattern(effect, action);
+
+		// Only the Hp pattern consults IsCureAbnormalStatus, which stores the cure flags as a side
+		// effect; for every other pattern the flags stay NoCure and
+		// CanDisplayAbnormalStatusWindow returns false. SEED_HP matches no cure there.
+		if (m_displayPattern == DisplayPattern.Hp)
+		{
 			// HPMAX回復、状態異常回復以外
 			if (!IsCureAbnormalStatus(effect, action))
 			{
 				m_cureStatus = CureAbnormalStatus.NoCure;
 			}
 		}
-		else if (action == ACTION_LIST_E.SKILL_TANE || action == ACTION_LIST_E.SEED_SKILL_SUPER)
-		{
-			m_displayPattern = DisplayPattern.Skill;
-		}
-		else if (action == ACTION_LIST_E.SEED_MP)
-		{
-			m_displayPattern = DisplayPattern.Mp;
-		}
-		else if(action == ACTION_LIST_E.SEED_HP)
-		{
-			m_displayPattern = DisplayPattern.Hp;
-		}
-		else if (action == ACTION_LIST_E.SEED_IQ
+	}
+
+	//-----------------------------------------------------
+	///<summary> 効果と選択肢に対応する表示パターンを返す（該当なしはError） </summary>
+	//-----------------------------------------------------
+	private static DisplayPattern SelectDisplayPattern(ACTION_EFFECT_E effect, ACTION_LIST_E action)
+	{
+		// Effect is checked before action, so an action whose effect matches here never reaches
+		// the action-only branches below.
+		if (effect == ACTION_EFFECT_E.BAIKIRUTO)
+		{
+			return DisplayPattern.Baikiruto;
+		}
+		if (effect == ACTION_EFFECT_E.DEFENCE_UP)
+		{
+			return DisplayPattern.Sukara;
+		}
+		if (effect == ACTION_EFFECT_E.MP_ADD || effect == ACTION_EFFECT_E.MAHOAGERU)
+		{
+			return DisplayPattern.Mp;
+		}
+		if (effect == ACTION_EFFECT_E.KAIFUKU || effect == ACTION_EFFECT_E.ZENKAIFUKU
+			|| effect == ACTION_EFFECT_E.DOKU_KAIJYO || effect == ACTION_EFFECT_E.FUKKATSU)
+		{
+			return DisplayPattern.Hp;
+		}
+
+		if (action == ACTION_LIST_E.SKILL_TANE || action == ACTION_LIST_E.SEED_SKILL_SUPER)
+		{
+			return DisplayPattern.Skill;
+		}
+		if (action == ACTION_LIST_E.SEED_MP)
+		{
+			return DisplayPattern.Mp;
+		}
+		if (action == ACTION_LIST_E.SEED_HP)
+		{
+			return DisplayPattern.Hp;
+		}
+		if (action == ACTION_LIST_E.SEED_IQ
 			|| action == ACTION_LIST_E.SEED_POWER
 			|| action == ACTION_LIST_E.SEED_SPEED
 			|| action == ACTION_LIST_E.SEED_SUTAMINA)
 		{
-			m_displayPattern = DisplayPattern.Seed;
-		}
+			return DisplayPattern.Seed;
+		}
+
+		// Nothing to display for this action; SetLabel then shows the member's name only.
+		return DisplayPattern.Error;
 	}
 
 	//---------------------------------------------------------------
@@ -478,13 +500,16 @@
 		UILabel pointLabel,
 		IPartySelect iPartySelect
 	){
-		// A negative unit id leaves both labels untouched, including any previous text.
+		// Cleared before anything can return, so neither the text nor the values of an earlier
+		// member or action remain.
+		hpLabel.text		= string.Empty;
+		pointLabel.text		= string.Empty;
+		ClearMsgInfo();
+
+		// A negative unit id is a slot without a member: its labels stay blank.
 		if (unitId < 0) {
 			return;
 		}
-
-		hpLabel.text		= string.Empty;
-		pointLabel.text		= string.Empty;
 
 		// Must run before the label writes: it fills the message ids and the now/max values used
 		// below.
@@ -493,11 +518,20 @@
 		// 自由欄文字作成
 		int charNameId = 62125 + unitId;
 		iPartySelect.SetLabelTextPartySelect(hpLabel, charNameId);
-		string msgType = MessageManager.GetCommonMsgBody(this.m_msgTypeNameId, true);
+		// The Error pattern has no type-name message, so its tag is filled with an empty string.
+		string msgType = string.Empty;
+		if (m_displayPattern != DisplayPattern.Error)
+		{
+			msgType = MessageManager.GetCommonMsgBody(this.m_msgTypeNameId, true);
+		}
 		iPartySelect.SetTagStringPartySelect(hpLabel, unitId, msgType, true);
 
-		// バイキルトならリターン
-		if (m_displayPattern == DisplayPattern.Baikiruto) { return; }
+		// バイキルト、または表示パターンなしならリターン
+		if (m_displayPattern == DisplayPattern.Baikiruto
+			|| m_displayPattern == DisplayPattern.Error)
+		{
+			return;
+		}
 
 		// HP,MP,特技などの文字
 		iPartySelect.SetLabelTextPartySelect(pointLabel, m_msgValueId);
@@ -508,6 +542,17 @@
 	}
 
 	//---------------------------------------------------------------
+	/// <summary> 表示メッセージのidと値を初期化する </summary>
+	//---------------------------------------------------------------
+	private void ClearMsgInfo()
+	{
+		m_msgTypeNameId	= 0;
+		m_msgValueId	= 0;
+		m_msgValueNow	= 0;
+		m_msgValueMax	= 0;
+	}
+
+	//---------------------------------------------------------------
 	/// <summary> 表示メッセージを作成する </summary>
 	//---------------------------------------------------------------
 	private void SwitchMsgID(
@@ -521,8 +566,8 @@
 
 		CUserData userData	= dq_main.SaveData.UserData;
 		// Type-name id is the pattern value plus 62000, and some cases below shift it further; an
-		// Error pattern yields 62000 and hits default, which leaves the value fields from the
-		// previous call.
+		// Error pattern hits default, and SetLabel does not use its type-name id. Value fields
+		// that a case does not fill stay at the 0 written by ClearMsgInfo.
 		m_msgTypeNameId		= (int) m_displayPattern + Msg_idOffset;
 
 		switch (m_displayPattern)
@@ -603,8 +648,10 @@
 	/// <param name="sprite"> スプライト</param>
 	public void SetAbnormalStatusWindowInfo(int unitId, UILabel label, UITweener tween, UISprite sprite)
 	{
-		// A negative id returns without touching the tween.
+		// A slot without a member has no status to show, so the tween plays forward as it does for
+		// a healthy member; a window left open by an earlier member closes.
 		if (unitId < 0) {
+			tween.Play(true);
 			return;
 		}
 
